Picture handling for Facebook users is brittle and differs between the two loaders. Loading from JSON ignores a picture given as a plain URL string. It throws when the picture has no "data" entry or when that entry has no "url". Parsing a Graph dictionary crashes outright when the picture is a string, null, or lacks "data".

Both paths should accept the same picture shapes: a plain string, a dictionary holding "url" directly, or the nested data.url form. A picture that yields no URL should simply be skipped. Friend lists and profile loads should not fail over a missing avatar.

FBUserData has two entry points that read a Facebook user: FromJson takes raw JSON text, and ParseFbData takes an already-parsed dictionary. Both pull a picture URL out of a "picture" entry, and each does it with its own handwritten code. Neither version copes with much beyond the exact nested shape picture → data → url.

In FromJson the picture is fetched up front with an `as Dictionary<string, object>` cast. A picture given as a string is therefore silently dropped. After that, `dictionaryPic ["data"]` uses the indexer, so a picture dictionary without a "data" key throws KeyNotFoundException. `dictionaryPicData ["url"].ToString ()` throws the same way when "url" is absent, and throws NullReferenceException when "url" is null.

ParseFbData is worse. It casts the picture with `as`, then indexes the result without checking for null. A string picture, or a null picture value, therefore ends in a NullReferenceException. Its comment says the data counts as valid "even when picture has no 'data' dictionary". In practice that holds only when "data" exists but is not a dictionary. A missing "data" key throws before validDataObject is set. The friends module probably feeds every friend entry from a Graph response through ParseFbData, so one odd avatar can abort the whole list.

The root cause is two copies of the same extraction, neither defensive. I want one private static helper that takes the raw picture object and reports whether it found a URL, in TryGetPictureUrl style with an out parameter. Both loaders then call it.

The helper accepts three shapes. A string is used as the URL directly. A dictionary with a "data" dictionary that contains a non-null "url" uses that value. A dictionary that yields nothing through "data" but has its own non-null "url" falls back to it. Anything else returns false and leaves the caller's url alone.

I considered patching each site with ContainsKey checks. That would keep the duplication, and the two paths would drift apart again. The string form would also need handling in both places.

Precedence stays as it is today. In FromJson the top-level "url" is applied first and a usable picture overrides it afterwards. I move the picture lookup inside the `if (dictionary != null)` block, after the url assignment, and rewrite the comment to describe the new order in its own words. Dropping the early lookup changes nothing observable, because the old lookup could not throw; it was only a guarded cast.

The required-field behaviour stays untouched on purpose. The doc comment says "name" and "id"/"fbid" must be present or the indexer throws, and I keep that. I only extend the summary to say which picture forms are accepted and that a picture without a usable URL is ignored.

In ParseFbData the guard still demands picture, name and id before anything is touched, so its early-return contract holds. Inside the guard, a failed helper call leaves url as it was and validDataObject still becomes true. The comment now matches that precisely. I also extend the class header comment to mention the accepted picture forms.

Two examples show the change. Take {"name":"Ann","id":"7","picture":"pic-7"}. Today FromJson sets name "Ann", fbId "7" and leaves url at its prior value, "" for a fresh instance. ParseFbData throws NullReferenceException. With the helper, both set url to "pic-7", and ParseFbData returns true. Now take {"name":"Ann","id":"7","url":"a","picture":{"data":{"is_silhouette":true}}}. Today FromJson throws KeyNotFoundException on data["url"], after name and fbId were already assigned. Afterwards it finishes with url "a". ParseFbData on the same dictionary keeps its previous url and returns true, where before it also threw.

Some edge cases need a decision. An empty picture string is kept as "", matching how a top-level "url" of "" is already copied verbatim, so I add no special rule. A non-string, non-dictionary picture, such as a number, returns false. Also, "data" present but not a dictionary now falls back to a direct "url" on the picture, if there is one.

These are the behaviour changes a caller can notice. Pictures with no usable URL no longer throw from either method. String pictures now populate url. ParseFbData returns true in cases where it used to throw. No caller relies on those exceptions as far as I can tell: ZendaLia calls FromJson on a result string, and the friends module checks the boolean and the name. ToHashtable and ToJson are untouched, so the stored "name"/"fbid"/"url" format stays the same.

A test should pin down all of this. Each of the three picture shapes must yield the expected url in both loaders. Top-level url must lose to picture.data.url in FromJson. A picture without data.url must leave url unchanged and not throw. ParseFbData must still return false when "picture" is missing, and return true with url untouched for a null or empty-dictionary picture. A ToJson/FromJson round trip must still restore name, fbId and url.

@@ -2,6 +2,8 @@
  * Plain name, id and picture-URL record for a Facebook user. It serialises to JSON through a
  * hashtable and loads either from JSON text or from an already-parsed Graph-style dictionary. The
  * default constructor sets every field to an empty string, so an unfilled instance has no nulls.
+ * A "picture" entry may be a plain URL string, a dictionary with its own "url", or the Graph-style
+ * picture.data.url; a picture that yields no URL is skipped rather than treated as an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,14 +53,13 @@
 
 		/// <summary>
 		/// When a dictionary is parsed, "name" and either "id" or "fbid" must be present, or the indexer throws
-		/// KeyNotFoundException. The picture URL is optional.
+		/// KeyNotFoundException. The picture URL is optional: "picture" may be a plain string, a
+		/// dictionary with "url", or a dictionary with "data" holding "url". A picture without a usable
+		/// URL is ignored.
 		/// </summary>
 		public void FromJson (string sJson)
 		{
 			Dictionary<string, object> dictionary = MiniJSON.Deserialize (sJson) as Dictionary<string, object>;
-			// The picture lookup happens first, so a nested picture.data.url, applied after the
-			// top-level fields, overrides any top-level "url".
-			Dictionary<string, object> dictionaryPic = (dictionary != null && dictionary.ContainsKey ("picture")) ? dictionary ["picture"] as Dictionary<string, object> : null;
 			if (dictionary != null) {
 				name = dictionary ["name"].ToString ();
 				// "id" is preferred over "fbid", so Graph data and the text produced by ToJson
@@ -67,13 +68,11 @@
 				if (dictionary.ContainsKey ("url") && dictionary ["url"] != null) {
 					url = dictionary ["url"].ToString ();
 				}
-			}
-			// For example, if the JSON has both "url" and picture.data.url, url ends up holding
-			// the picture.data.url value.
-			if (dictionaryPic != null) {
-				Dictionary<string, object> dictionaryPicData = dictionaryPic ["data"] as Dictionary<string, object>;
-				if (dictionaryPicData != null) {
-					url = dictionaryPicData ["url"].ToString ();
+				// The picture is applied after the top-level fields, so when the JSON has both "url"
+				// and a usable picture, url ends up holding the picture's URL.
+				string pictureUrl;
+				if (dictionary.ContainsKey ("picture") && TryGetPictureUrl (dictionary ["picture"], out pictureUrl)) {
+					url = pictureUrl;
 				}
 			}
 		}
@@ -86,16 +85,52 @@
 			if (pUserData != null && pUserData.ContainsKey ("picture") && pUserData.ContainsKey ("name") && pUserData.ContainsKey ("id")) {
 				name = pUserData ["name"].ToString ();
 				fbId = pUserData ["id"].ToString ();
-				Dictionary<string, object> dictionaryPic = pUserData ["picture"] as Dictionary<string, object>;
-				Dictionary<string, object> dictionaryPicData = dictionaryPic ["data"] as Dictionary<string, object>;
-				if (dictionaryPicData != null) {
-					url = dictionaryPicData ["url"].ToString ();
+				string pictureUrl;
+				if (TryGetPictureUrl (pUserData ["picture"], out pictureUrl)) {
+					url = pictureUrl;
 				}
-				// The data counts as valid even when picture has no "data" dictionary. In that
+				// The data counts as valid even when the picture yields no usable URL. In that
 				// case url keeps whatever it held before.
 				validDataObject = true;
 			}
 			return validDataObject;
 		}
+
+		/// <summary>
+		/// Reads a picture URL from a plain string, a dictionary holding "url", or a dictionary
+		/// holding a "data" dictionary with "url" (preferred). Returns false and sets pictureUrl
+		/// to null when no usable URL is found.
+		/// </summary>
+		private static bool TryGetPictureUrl (object picture, out string pictureUrl)
+		{
+			pictureUrl = null;
+			if (picture == null) {
+				return false;
+			}
+			string pictureString = picture as string;
+			if (pictureString != null) {
+				pictureUrl = pictureString;
+				return true;
+			}
+			Dictionary<string, object> dictionaryPic = picture as Dictionary<string, object>;
+			if (dictionaryPic == null) {
+				return false;
+			}
+			object urlValue = null;
+			if (dictionaryPic.ContainsKey ("data")) {
+				Dictionary<string, object> dictionaryPicData = dictionaryPic ["data"] as Dictionary<string, object>;
+				if (dictionaryPicData != null && dictionaryPicData.ContainsKey ("url")) {
+					urlValue = dictionaryPicData ["url"];
+				}
+			}
+			if (urlValue == null && dictionaryPic.ContainsKey ("url")) {
+				urlValue = dictionaryPic ["url"];
+			}
+			if (urlValue == null) {
+				return false;
+			}
+			pictureUrl = urlValue.ToString ();
+			return true;
+		}
 	}
 }
